The keyboard shortcuts for the five battle buttons are fixed: Space, Left Control and three arrow keys. Neither a designer nor a player can change them, which is awkward for anyone whose keyboard or hands do not suit that layout.

Let the default key of each button be set in the inspector, and let other code, such as a settings screen, read a button's key, change it and go back to the defaults. A player's choice should survive into later sessions, and picking a key that is already taken must not leave two buttons on it. Untouched setups keep today's keys.

The keyboard part of Update is five copies of the same few lines. Each asks whether a particular button is unlocked, asks Input.GetKeyDown about a literal KeyCode, fetches the matching CDBtnControl and calls OnPress(true). The literals are Space for jump, LeftControl for sprint, LeftArrow for special, RightArrow for sweep and UpArrow for jet.

Because the key is written into the condition, there is nothing for a designer to set and nothing for a settings screen to call. Changing a shortcut means changing this method and shipping a new build. Someone who wants sweep on F simply cannot have it, and any screen that wants to display the shortcuts has to repeat the literals and hope they stay in step.

There are two levels of need here. A designer wants a different default, which in this component naturally means a public field in the inspector. A player wants a personal layout, which has to be changeable while the game runs and has to be remembered. Inspector fields alone would serve only the first, so I want both, with the player's choice taking precedence over the default.

For the defaults I add five KeyCode fields, from keyJump to keySpecial, initialised to the literals used now. A scene or prefab saved before these fields exist has no value for them, so Unity leaves the initialiser in place and the layout stays as it is. KeyCode.None is a legitimate setting meaning that the button has no shortcut, since GetKeyDown does not fire for it.

The code already has a good shape for per-button data: mapCDButton is an array indexed by ButtonType, filled in Awake and sized by eBtnCount. I follow it with defaultKeys and buttonKeys. The alternative of letting SetButtonKey write directly into the inspector fields would need a switch over the buttons and would lose the defaults that a reset has to return to. Two arrays keep the designer's layout and the live layout apart.

The player's layout goes into PlayerPrefs, which comes with the engine and suits a handful of integers. The HUD registers itself in Awake, and probably a new one is built for each battle, so a change held only in memory would probably vanish with the scene. Loading happens in Awake right after the defaults are filled in, and each entry falls back to its default when nothing is stored.

The stored names use the enum name of the button rather than its number. The summary on ButtonType says that a new button goes before eBtnCount, and someone may well insert one in the middle; number-based names would then hand one button's saved key to another. With enum names, a newly added button merely finds nothing stored and takes its default.

The interesting case is a key that is already in use. The checks are independent, so two buttons on one key would both fire on one press. Refusing the request would force the player to free the key first, so I swap instead. With the default layout, giving jump RightArrow puts jump on RightArrow and sweep on Space. If the button being changed had no key, the other one ends up with none, which still honours the rule that the two do not share. KeyCode.None is exempt from the swap, because several buttons may reasonably have no shortcut.

SetButtonKey stores all five entries and not just the one that changed. If only the differences were stored, a later change of inspector defaults could mix with an old saved key and put two buttons on the same key. Storing the whole set keeps a chosen layout consistent. The cost is that a player who has customised anything does not pick up new defaults until ResetButtonKeys deletes the stored entries, and I think that is the right way round.

The five blocks become five calls to one PressOnKey helper that keeps the same two conditions: the button must be unlocked and its key must have gone down this frame. I keep the calls in the present order of jump, sprint, special, sweep, jet instead of looping over the enum, whose numbering is a separate matter. If two keys go down in the same frame, their presses should reach the buttons in the order they do now.

Two inputs show the effect. Space with an unlocked jump button satisfies the first condition now and calls OnPress(true) on jump; with untouched settings buttonKeys holds Space for jump, so PressOnKey does the same. Now take F after SetButtonKey(ButtonType.eBtn_Sweep, KeyCode.F). Today no condition mentions F, so nothing happens and only RightArrow sweeps. Afterwards F presses sweep, RightArrow does nothing, and a HUD created later reads F back from PlayerPrefs.

Callers are unaffected. Other code registers press handlers through SetOnPressDownCallback and feeds cooldowns through UpdateCDTime, both addressed by ButtonType, and neither those signatures nor the enum members change. Locking also works as before: the special button locked by ShowSpecialSkillButton still ignores its key, whichever key that is. The comment there credits Update with the check, so I point it at the helper, and the notes on the class and on ButtonType need to mention the keys too.

One thing still has to be checked by whoever builds the settings screen. If it captures a key and calls SetButtonKey in the same frame, GetKeyDown is still true for that key, and the HUD could take it as a press if it is accepting input at that moment. A screen that blocks HUD input while open probably avoids this, and I do not want to add a delay here for a case that belongs to the caller.

A test should pin down that with nothing stored GetButtonKey returns the five present literals, and that assigning RightArrow to jump moves Space to sweep. It should also confirm that a second instance created afterwards reports the same layout, that ResetButtonKeys brings back the inspector values, and that setting KeyCode.None on two buttons leaves both without a key. Lastly, a locked button must ignore a rebound key just as it ignores its default one.

@@ -4,7 +4,8 @@
  * OnDestroy clears the registration. Other code queues damage and buff text through ShowDamageText
  * and ShowBuffText. Update turns those queues into pooled FloatTextControl objects, refreshes the
  * team portraits from the PvP scene, and turns keyboard keys and single touches into button
- * presses. The power gauge, duel mode and the enable flag together decide whether sprint is usable
+ * presses. The keys come from the inspector unless the player chose others, which are kept in
+ * PlayerPrefs. The power gauge, duel mode and the enable flag together decide whether sprint is usable
  * and whether the anger effect plays.
  */
 using System;
@@ -19,8 +20,10 @@
 public class PKControlUIManager : MonoBehaviour, IUIInterface
 {
     /// <summary>
-    /// eBtnCount is not a button. It sizes mapCDButton, so a new button must go before it and also
-    /// be mapped in Awake.
+    /// eBtnCount is not a button. It sizes mapCDButton and the key arrays, so a new button must go
+    /// before it, be mapped and given a default key in Awake, and have its key checked in Update.
+    /// The names are part of the PlayerPrefs entries for the keys, so renaming a button forgets
+    /// the key the player chose for it.
     /// </summary>
     public enum ButtonType : int
     {
@@ -82,6 +85,16 @@
 	public TimesUp timesUp;
     
     public GameObject duelButton;
+
+    /// <summary>
+    /// Default keyboard shortcuts, read once in Awake. KeyCode.None leaves a button without one.
+    /// Keys chosen through SetButtonKey take precedence over these.
+    /// </summary>
+    public KeyCode keyJump = KeyCode.Space;
+    public KeyCode keySweep = KeyCode.RightArrow;
+    public KeyCode keySprint = KeyCode.LeftControl;
+    public KeyCode keyJet = KeyCode.UpArrow;
+    public KeyCode keySpecial = KeyCode.LeftArrow;
 	
 	/// <summary>
 	/// SetAngleBar overwrites both values, so 100 only holds until the first call.
@@ -106,6 +119,17 @@
 	private CDBtnControl[] mapCDButton;
 
     /// <summary>
+    /// Start of the PlayerPrefs entry names. The name of the ButtonType follows it.
+    /// </summary>
+    private const string ButtonKeyPrefPrefix = "PKButtonKey_";
+    /// <summary>
+    /// Both are indexed by (int)ButtonType and filled in Awake. defaultKeys holds the inspector
+    /// values, and buttonKeys holds the keys that are in use.
+    /// </summary>
+    private KeyCode[] defaultKeys;
+    private KeyCode[] buttonKeys;
+
+    /// <summary>
     /// Pending buff texts. They are shown oldest first, at most one per BuffTextInterval seconds.
     /// </summary>
     private List<string> m_BuffTextItems = new List<string>();
@@ -144,6 +168,15 @@
 		mapCDButton[(int)ButtonType.eBtn_Sprint] = buttonSprint;
 		mapCDButton[(int)ButtonType.eBtn_Jet] = buttonJet;
 		mapCDButton[(int)ButtonType.eBtn_Special] = buttonSpecial;
+
+        // 按键
+        defaultKeys = new KeyCode[(int)ButtonType.eBtnCount];
+        defaultKeys[(int)ButtonType.eBtn_Jump] = keyJump;
+        defaultKeys[(int)ButtonType.eBtn_Sweep] = keySweep;
+        defaultKeys[(int)ButtonType.eBtn_Sprint] = keySprint;
+        defaultKeys[(int)ButtonType.eBtn_Jet] = keyJet;
+        defaultKeys[(int)ButtonType.eBtn_Special] = keySpecial;
+        LoadButtonKeys();
 		
 		angerEffect.Initialize(Anger, true);
 		
@@ -253,6 +286,85 @@
         // makes the handler run twice per press.
         script.onPressDown.Add(clickEvent);
     }
+
+    /// <summary>
+    /// Returns the key that currently presses the button, or KeyCode.None if it has no shortcut.
+    /// </summary>
+    public KeyCode GetButtonKey(ButtonType eBtnType)
+    {
+        return buttonKeys[(int)eBtnType];
+    }
+
+    /// <summary>
+    /// Gives the button a new key and stores the layout for later sessions. If another button
+    /// already uses the key, that button takes over this button's old key, so the two never share
+    /// one. KeyCode.None removes the shortcut, and any number of buttons may have it.
+    /// </summary>
+    public void SetButtonKey(ButtonType eBtnType, KeyCode key)
+    {
+        KeyCode oldKey = buttonKeys[(int)eBtnType];
+        if (oldKey == key) { return; }
+
+        if (key != KeyCode.None)
+        {
+            for (int i = 0; i < buttonKeys.Length; ++i)
+            {
+                if (buttonKeys[i] == key)
+                {
+                    buttonKeys[i] = oldKey;
+                }
+            }
+        }
+        buttonKeys[(int)eBtnType] = key;
+
+        // All keys are stored, not only the changed one, so that a later change of the inspector
+        // defaults cannot collide with a layout the player has chosen.
+        for (int i = 0; i < buttonKeys.Length; ++i)
+        {
+            PlayerPrefs.SetInt(GetButtonKeyPrefName(i), (int)buttonKeys[i]);
+        }
+        PlayerPrefs.Save();
+    }
+
+    /// <summary>
+    /// Forgets the player's layout and returns every button to its inspector key.
+    /// </summary>
+    public void ResetButtonKeys()
+    {
+        for (int i = 0; i < defaultKeys.Length; ++i)
+        {
+            PlayerPrefs.DeleteKey(GetButtonKeyPrefName(i));
+        }
+        PlayerPrefs.Save();
+        LoadButtonKeys();
+    }
+
+    private void LoadButtonKeys()
+    {
+        buttonKeys = new KeyCode[defaultKeys.Length];
+        for (int i = 0; i < buttonKeys.Length; ++i)
+        {
+            buttonKeys[i] = (KeyCode)PlayerPrefs.GetInt(GetButtonKeyPrefName(i), (int)defaultKeys[i]);
+        }
+    }
+
+    /// <summary>
+    /// Uses the name of the button, not its number, so that inserting a new button does not hand
+    /// a stored key to the wrong one.
+    /// </summary>
+    private string GetButtonKeyPrefName(int index)
+    {
+        return ButtonKeyPrefPrefix + ((ButtonType)index).ToString();
+    }
+
+    private void PressOnKey(ButtonType eBtnType)
+    {
+        CDBtnControl script = GetCDButtonScript(eBtnType);
+        if (!script.IsLocked() && Input.GetKeyDown(GetButtonKey(eBtnType)))
+        {
+            script.OnPress(true);
+        }
+    }
 	
 	public void SetAngleBar (float cur, float max)
 	{
@@ -419,35 +531,11 @@
         
         // Each key is checked on its own, so several keys pressed in one frame press several
         // buttons. A locked button ignores its key.
-        if (!buttonJump.IsLocked() && Input.GetKeyDown(KeyCode.Space))
-		{
-            CDBtnControl script = GetCDButtonScript(ButtonType.eBtn_Jump);
-			script.OnPress(true);
-		}
-
-        if (!buttonSprint.IsLocked() && Input.GetKeyDown(KeyCode.LeftControl))
-		{
-            CDBtnControl script = GetCDButtonScript(ButtonType.eBtn_Sprint);
-			script.OnPress(true);
-		}
-
-        if (!buttonSpecial.IsLocked() && Input.GetKeyDown(KeyCode.LeftArrow))
-		{
-            CDBtnControl script = GetCDButtonScript(ButtonType.eBtn_Special);
-			script.OnPress(true);
-		}
-
-        if (!buttonSweep.IsLocked() && Input.GetKeyDown(KeyCode.RightArrow))
-		{
-            CDBtnControl script = GetCDButtonScript(ButtonType.eBtn_Sweep);
-			script.OnPress(true);
-		}
-
-        if (!buttonJet.IsLocked() && Input.GetKeyDown(KeyCode.UpArrow))
-		{
-            CDBtnControl script = GetCDButtonScript(ButtonType.eBtn_Jet);
-			script.OnPress(true);
-		}
+        PressOnKey(ButtonType.eBtn_Jump);
+        PressOnKey(ButtonType.eBtn_Sprint);
+        PressOnKey(ButtonType.eBtn_Special);
+        PressOnKey(ButtonType.eBtn_Sweep);
+        PressOnKey(ButtonType.eBtn_Jet);
 
         // 触屏情况
         if (Input.touchCount == 1)
@@ -698,7 +786,7 @@
 
     public void ShowSpecialSkillButton(string spriteName)
     {
-        // A null or empty sprite name locks the special button. Update checks IsLocked, so this
+        // A null or empty sprite name locks the special button. PressOnKey checks IsLocked, so this
         // also blocks its keyboard shortcut.
         if (string.IsNullOrEmpty(spriteName))
         {
